Each entry in network_adapters.json opens with a few headline fields, but none of them says whether the adapter is connected. A reader who sees an adapter with no IP address has to search the full adapter record for a bare status number and then look up its meaning.

Please show, right after the adapter name, the connection name that Windows displays and the connection status in words. Do this for every adapter, with or without a matching configuration. An unrecognised status should keep its number, and an unreported one should be null. Existing fields should keep their names, values and relative order.

The headline fields exist so that someone opening network_adapters.json can understand an adapter without reading the whole record. At present the only headline field taken from the adapter itself is Name. The others, IPAddress, IPSubnet, DefaultIPGateway and DNSDomain, come from the matching configuration. They describe how the adapter is addressed, but none of them says whether it is connected.

That gap matters most when the address is missing. A null IPAddress can mean an unplugged cable, a failed authentication or missing hardware, and the headline looks the same in all of these cases. The adapter class does have a property for this, NetConnectionStatus, but its value is a number from a documented list. A support engineer therefore has to find it in the full record and also know that 7 means the media is disconnected.

I want two more headline fields, both read from the adapter. The first is NetConnectionID, the connection name that Windows shows in its network settings, which is usually the name a user mentions. The local Add function already copies a property under its own name, so one more call to it is enough. The second is ConnectionStatus, which holds the status in words. I give it a name of its own rather than NetConnectionStatus, because the same name should not carry a number in the full record and text in the headline.

I could instead pass NetConnectionStatus through Add as it stands. That would save the search but not the lookup, and the lookup is the harder half for a reader. I could also replace the number inside the adapter record, but that record is the raw query result, and something that reads the report may depend on it. A separate headline field leaves the raw value alone and puts the readable one where people look first.

For the translation I use a dictionary from status code to text, covering the documented codes 0 to 12. Its keys are strings. The pairing comment in CreateAdapterInformation says that InterfaceIndex is compared as strings, and I follow the same approach: Value<string>() turns an integer 2 into "2" and leaves a string "2" as it is. The lookup then works whichever way the query code, which probably lives in the base class, stores the number.

Two cases fall outside the table. Some adapters, probably virtual ones for the most part, may report no status at all. DescribeConnectionStatus returns null for them, so the field is still present with a JSON null, which matches what Add produces for a property that is missing. A code that is not in the table must not be hidden or guessed at, so it becomes "Unknown" with the number in parentheses. Neither case throws, which is important because one odd adapter should not cost the user the whole file.

Take an adapter named "Ethernet" with NetConnectionID "Office LAN", NetConnectionStatus 7 and a matching configuration without an address. Today its entry starts with Name "Ethernet" and goes straight on to IPAddress null. With the change it starts with Name "Ethernet", NetConnectionID "Office LAN" and ConnectionStatus "Media Disconnected", and only then comes IPAddress null, so the missing address is explained at once. If the same adapter reported 13, ConnectionStatus would read "Unknown (13)".

Both fields are added next to Name, before the configuration is looked up, so an adapter without a matching configuration gets them too. That makes the comment about such an entry keeping only Name untrue, and the comment that spells out the final order becomes incomplete, so both have to be updated. The reversal and the AddFirst loop need no change, because they handle a list of any length. The existing fields keep their relative order, and only something that reads the entry by position would notice the two new ones after Name. The view model that creates this action calls the constructor without arguments, and the constructor stays as it is.

A test should feed in adapters with status 2, status 7, status 13 and no status, and expect "Connected", "Media Disconnected", "Unknown (13)" and null. It should give the status once as an integer and once as a string and expect the same text both times. It should also check the property order for an adapter with a matching configuration, and confirm that an adapter without one has Name, NetConnectionID and ConnectionStatus as its only headline fields. Finally, it should check that NetConnectionStatus in the full adapter record still holds the original value.

@@ -3,6 +3,8 @@
  * reshapes the combined result into network_adapters.json. PostProcess expects an object keyed by
  * class name, each key holding an array. It emits one entry per adapter: a few headline fields
  * first, then the full adapter record and, when one is found, its matching configuration record.
+ * The headline fields give the connection status in words; the full adapter record keeps the
+ * numeric NetConnectionStatus.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,25 @@
     /// </summary>
     internal sealed class LogNetworkAdaptersAction : ManagementObjectQueryWriterAction
     {
+        /// <summary>
+        /// The documented values of Win32_NetworkAdapter.NetConnectionStatus, keyed by their code.
+        /// </summary>
+        private static readonly Dictionary<string, string> ConnectionStatusNames = new Dictionary<string, string> {
+            { "0", "Disconnected" },
+            { "1", "Connecting" },
+            { "2", "Connected" },
+            { "3", "Disconnecting" },
+            { "4", "Hardware Not Present" },
+            { "5", "Hardware Disabled" },
+            { "6", "Hardware Malfunction" },
+            { "7", "Media Disconnected" },
+            { "8", "Authenticating" },
+            { "9", "Authentication Succeeded" },
+            { "10", "Authentication Failed" },
+            { "11", "Invalid Address" },
+            { "12", "Credentials Required" }
+        };
+
         public LogNetworkAdaptersAction() : base("network_adapters.json") { }
         public override ActionInfo ActionInfo { get; } = new ActionInfo {
             Name = "Log Network Adapters",
@@ -56,6 +77,10 @@
                 void Add(JObject instance, string name) => quickInfo.Add(new JProperty(name, instance[name]));
 
                 Add(adapter, "Name");
+                // The connection name that Windows shows to the user, e.g. in the network settings.
+                Add(adapter, "NetConnectionID");
+                quickInfo.Add(new JProperty("ConnectionStatus", DescribeConnectionStatus(adapter)));
+
                 // Adapter and configuration are paired by InterfaceIndex, compared as strings. The
                 // first configuration with an equal value wins, and an adapter with no index pairs
                 // with the first configuration that also lacks one.
@@ -63,8 +88,8 @@
                 JObject adapterConfiguration = configurations.OfType<JObject>()
                     .FirstOrDefault(it => strInterfaceIndex == it["InterfaceIndex"]?.Value<string>());
 
-                // Without a matching configuration, the entry keeps only Name among its headline
-                // fields and has no AdapterConfiguration property.
+                // Without a matching configuration, the entry keeps only Name, NetConnectionID and
+                // ConnectionStatus among its headline fields and has no AdapterConfiguration property.
                 if (adapterConfiguration != null)
                 {
                     target["AdapterConfiguration"] = adapterConfiguration; // Legacy
@@ -76,8 +101,8 @@
             }
             
             // AddFirst prepends, so the list is reversed first to keep the original order: Name,
-            // IPAddress, IPSubnet, DefaultIPGateway and DNSDomain, followed by Adapter and
-            // AdapterConfiguration.
+            // NetConnectionID, ConnectionStatus, IPAddress, IPSubnet, DefaultIPGateway and DNSDomain,
+            // followed by Adapter and AdapterConfiguration.
             quickInfo.Reverse();
             foreach (var it in quickInfo) {
                 target.AddFirst(it);
@@ -85,5 +110,20 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Describes the connection status of an adapter in words. Returns null when the adapter
+        /// reports no status, and keeps the number of a status that has no known name.
+        /// </summary>
+        private static string DescribeConnectionStatus(JObject adapter) {
+            // Looked up as a string, so it does not matter how the query stored the number.
+            string strStatus = adapter["NetConnectionStatus"]?.Value<string>();
+            if (strStatus == null) {
+                return null;
+            }
+            return ConnectionStatusNames.TryGetValue(strStatus, out string name)
+                ? name
+                : $"Unknown ({strStatus})";
+        }
     }
 }
